The chance of a source drop is stored as text, but only a plain decimal such as "0,25" can be read. A balance author who thinks in percentages or odds has to convert by hand, which is error-prone for rare drops, and "25%" or "1/200" makes reading the chance throw FormatException. Please let the chance also be written as a percentage or as a ratio of two numbers, giving the same value as the equivalent decimal. A ratio whose second number is not above zero must be rejected with FormatException. Decimals with either separator must read exactly as they do today.

DropChance is a string, yet DropChanceFloat treats it as a single decimal number. It replaces every comma with a dot and hands the result to float.Parse with the invariant culture. That covers "0,25" and "0.25" and nothing else a person would naturally write for a chance. Because the column is text, a percentage or a ratio can already be typed into it, and the mistake only appears when the property is read.

The need is greatest for rare drops. Someone who wants one drop in 200 has to work out 0.005 and type the right number of zeros, and a slip there gives a valid number that is ten times off. "1/200" or "0,5%" states the intent directly. The rows are fetched by SourceName from the balance database, so these values are most likely tuned by hand, and readable notation is worth having there.

I put the new reading behind DropChanceFloat rather than beside it. ToInventoryRecord already fills each rate from that property, so it gains the notations with no change to its loop. A second property for percentages would force every caller to choose between the two, although the text itself already says which notation it uses. Converting the column to a number would change stored data, and this need does not justify that. The property keeps its name and type, and DropChance still holds exactly what the database contains.

The scale is the one real decision. The present comment gives 0.25f for "0,25", so I read a percentage as its number divided by 100 and a ratio as the first number divided by the second. Then "25%", "1/4" and "0,25" all give 0.25f. Whether the code that rolls the drop treats 1 as certain still has to be checked. If it expects values up to 100, the decimals already in the table would follow that scale, and the new notations would not match them.

Take "1/200" first. Under the present property the Replace call leaves it untouched, and float.Parse throws FormatException at the slash. With the change, ParseChance finds the slash, ParseRatio parses 1 and 200 separately, and the result is 0.005f. Next, "12,5%" currently becomes "12.5%" and also throws. Afterwards the percent sign is cut off, ParseNumber reads 12.5, and dividing by PercentBase gives 0.125f.

Existing decimals must not move at all. Text with no slash and no trailing percent sign goes whole to ParseNumber, which makes the same Replace call and the same float.Parse call as today. No text containing a slash or a percent sign parses today, so the new branches cannot capture a value that currently works. Null text still throws NullReferenceException, now from the IndexOf call in ParseChance.

A ratio brings in a division, and float division by zero does not throw. "1/0" would quietly become infinity and "0/0" would become NaN, and either would be a poor thing to pass on as a rate. ParseRatio therefore requires the second number to be above zero and otherwise throws FormatException with the offending text in the message. I write the test as a negated comparison so that a NaN second number fails as well. I do not add a range check on the result, because decimals above 1 or below 0 are accepted today, and rejecting them would be a separate decision.

Mixed or damaged text should fail rather than be guessed at. In "1/2/3" the split happens at the first slash, so the second part is "2/3", which float.Parse rejects. "1/8%" fails for the same reason, and so does a lone "%", whose remaining text is empty. Spaces around the signs are harmless: the text is trimmed at the end before I look for the percent sign, and float.Parse tolerates ordinary spaces around a number, so "25 %" and "1 / 200" both work.

One trap remains and deserves a comment. A comma is always a decimal separator here, so "1/10,000" means one in ten and not one in ten thousand. Reading it otherwise would contradict how "0,25" works, so I state the rule in the summary of DropChanceFloat. The header, the Russian summary on DropChance and the summary of ToInventoryRecord also need to describe the notations. The last of these should mention as well that one unreadable chance throws for the whole array, which is already true, since the loop has no handling around the read.

A test should pin that "0,25", "0.25", "25%" and "1/4" all give 0.25f, and that "1/200" gives 0.005f. It should expect FormatException for "1/0", "1/-4", "1/2/3", "%" and ordinary words, and NullReferenceException for null. A ToInventoryRecord case with one row in each notation should confirm that the order and length hold and that the rates share one scale. For percentages with a fractional part I would compare with a small tolerance, because dividing a rounded float by 100 can differ in the last bit from parsing the equivalent decimal.

@@ -2,7 +2,8 @@
  * Holds one SourceDrop row: the source, the dropped item, a count and a chance stored as text. The
  * row converts implicitly into inventory, item or drop entries, and each takes its Id from
  * GameConveter.ToId on the drop name. ToInventoryRecord pairs an array of rows with their parsed
- * rates.
+ * rates. The chance text may be a decimal, a percentage or a ratio, and all three are read onto the
+ * same scale, where "100%" is 1.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +19,18 @@
     [Table("SourceDrop")]
     public class SourceDrop
     {
+        /// <summary>
+        /// Ends a chance written as a percentage, as in "25%"
+        /// </summary>
+        private const char PercentSign = '%';
+
+        /// <summary>
+        /// Separates the two numbers of a chance written as a ratio, as in "1/200"
+        /// </summary>
+        private const char RatioSign = '/';
+
+        private const float PercentBase = 100f;
+
         public SourceDrop() { }
 
         /// <summary>
@@ -36,16 +49,17 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Шанс выпадения
+        /// Шанс выпадения: десятичная дробь ("0,25"), процент ("25%") или отношение ("1/4")
         /// </summary>
         public string DropChance { get; set; }
 
         /// <summary>
-        /// Accepts either decimal separator, so "0,25" becomes "0.25" and parses to 0.25f. Null
-        /// text throws NullReferenceException, non-numeric text throws FormatException, and the
-        /// text is parsed again on every read.
+        /// Reads every notation onto one scale, so "0,25", "0.25", "25%" and "1/4" all give 0.25f.
+        /// A comma is always a decimal separator, never a thousands one. Null text throws
+        /// NullReferenceException. Text in no known notation, or a ratio whose second number is
+        /// not above zero, throws FormatException. The text is parsed again on every read.
         /// </summary>
-        public float DropChanceFloat => float.Parse(DropChance.Replace(',', '.'), CultureInfo.InvariantCulture);
+        public float DropChanceFloat => ParseChance(DropChance);
 
         public static implicit operator InventoryRecord(SourceDrop drops)
         {
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// Keeps the input order and length. An empty array gives an empty result, and a null array
-        /// or a null element throws.
+        /// or a null element throws. The rates share one scale whichever notation each row uses, and
+        /// a single unreadable chance throws for the whole array.
         /// </summary>
         public static PairInvenyoryRecordRate[] ToInventoryRecord(SourceDrop[] drops)
         {
@@ -87,5 +102,40 @@
             }
             return list;
         }
+
+        private static float ParseChance(string text)
+        {
+            int ratioIndex = text.IndexOf(RatioSign);
+            if (ratioIndex >= 0)
+            {
+                return ParseRatio(text, ratioIndex);
+            }
+
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == PercentSign)
+            {
+                return ParseNumber(trimmed.Substring(0, trimmed.Length - 1)) / PercentBase;
+            }
+
+            return ParseNumber(text);
+        }
+
+        private static float ParseRatio(string text, int signIndex)
+        {
+            float hits = ParseNumber(text.Substring(0, signIndex));
+            float total = ParseNumber(text.Substring(signIndex + 1));
+
+            // Negated so that NaN is rejected too
+            if (!(total > 0f))
+            {
+                throw new FormatException($"Drop chance \"{text}\" must have a number above zero after '{RatioSign}'.");
+            }
+            return hits / total;
+        }
+
+        private static float ParseNumber(string text)
+        {
+            return float.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
